In BRIVALIO mode, judgement results wait in memory for up to five seconds before they reach the database. If the connection ends during that time, saving stops: the waiting results stay unsaved until the next connect, and closing the program loses them. The same happens to a batch that failed and was due to be sent again.

Queued results should still be saved after a disconnect, and closing should make a last attempt to save what is left, waiting a limited time and never hanging. Two saves must never work on the same batch. The stored rows stay as they are.

The judgement save is driven by tmrSaveZHRet, and UpdateConnectZT sets that timer's Enabled straight from AbConnected. The statements themselves sit in FZHRetSQLList until a tick moves them into FBakZHRetSQLList and hands them to a background task. So the timer follows the connection, while the work it does depends on whether something is queued. Those two things come apart exactly when a test ends and the operator disconnects.

A concrete case: a tick fires at second 0, a result is queued at second 3, and the connection ends at second 4. Under the present lines the timer goes off at second 4 with one statement in FZHRetSQLList. The tick due at second 5 never comes. If the user connects again, the statement goes out on a later tick; if the program closes instead, Free goes from the main page to G_AppGlobal.FreeObj without looking at either list, and the row is gone without any sign.

A failed batch is in the same position. When DoExecSQL throws, the clearing of FBakZHRetSQLList is skipped and the statements wait for the next tick. That works while connected, but after a disconnect there is no next tick, so the retry the code promises silently stops being a retry.

The obvious small remedy is to call the tick's body once more on disconnect. I do not trust that with the present flag. FTaskIsBusy becomes true inside the task, so between Task.Run returning and the pool thread starting it is still false. With five seconds between ticks that window rarely matters, but a save requested right after a tick can fall into it. It would then see a non-empty FBakZHRetSQLList and a false flag, and start a second task on the same list. The results would be rows inserted twice, or a list changed while the other thread reads it.

So the handover has to be sound before I add more callers. I keep the Task itself in a field, FSaveZHRetTask, assigned on the UI thread in the same statement that starts it. From then on, asking whether a save is running means asking that task, and there is no gap between starting and being marked as started. The flag goes away.

The task also stops clearing the batch. It only runs DoExecSQL, and the next call of StartSaveZHRet reads the outcome: if the status is RanToCompletion the batch is emptied, otherwise it stays and goes again together with whatever was queued since. While a task runs, the UI thread leaves FBakZHRetSQLList alone and new results go to FZHRetSQLList. Each list has one owner at any moment, so I need no lock. A lock held around DoExecSQL would be worse, since it could block the UI thread for as long as the database takes.

Next is when the timer runs. I let it follow the queue: DoSaveZHRet switches it on after adding a statement, and the tick leaves it on only while StartSaveZHRet reports that something is unsaved or still running. Setting Enabled to true on a running WinForms timer changes nothing, so a stream of results does not keep pushing the tick back. Outside BRIVALIO mode DoSaveZHRet returns before it queues anything, so the timer never starts there, and the mode check in UpdateConnectZT is no longer needed.

I considered keeping the timer tied to AbConnected and adding an exception for leftovers. That needs a remembered connection state, and it still misses a result that is delivered just after the disconnect. Following the queue covers that case without any extra state. On disconnect I also call StartSaveZHRet directly, so the leftovers go out immediately. If a save is already running at that moment, the call only reports so, and the timer, still on because of the queue, picks up the rest.

In the example above, the new lines behave differently from second 4. UpdateConnectZT(false) moves the one statement into the batch and starts the task. The following tick finds the task complete, empties the batch, finds nothing more and switches the timer off. If the insert failed, that tick starts it again, and keeps doing so every five seconds until it succeeds or the program closes.

Closing needs its own step, because once Free has run I cannot count on further ticks. FlushZHRet stops the timer and makes up to two rounds of starting and waiting. Two are needed because a save may already be running: the first round waits for that one, the second sends what queued up behind it. With nothing running, the first round sends everything, and the second either finds nothing left and returns or gives a failed batch one more try. It sits just before FreeObj, because the database access probably depends on what that call releases.

The wait must have a limit. The work stays on the pool thread and the UI thread waits at most 5000 ms per round, returning as soon as one wait runs out, so closing is held up for ten seconds at the very worst and normally hardly at all. Running DoExecSQL directly on the UI thread would be shorter code, but an unreachable database could then freeze the window. I use Task.WaitAny because it does not rethrow the task's exception, whereas Wait would let a failed insert abort Free before FreeObj.

Some limits remain. If the database is still failing at close, those statements are lost as they are today; keeping them would need a file on disk, which is a different feature. A save that outlasts the wait is left running while FreeObj proceeds, which can already happen now. Whether DoExecSQL undoes a partly executed batch when it throws still has to be checked, but the whole-batch retry exists already and I do not change it.

The statement text is untouched, so column order, quoting and number formats are the same, and statements keep their order because the older batch always stands ahead of the newer queue. The comments do need attention: the class header speaks of FTaskIsBusy and of lists shared between threads, and the summary of FZHRetSQLList says the tick drains it. Both would be false afterwards.

A test should pin down the behaviour with a substitute for the database call. A result queued just before UpdateConnectZT(false) is inserted once, without a reconnect. A batch that throws once while disconnected is sent again and then cleared. Requesting a save twice in a row, before the first has started on the pool, runs it once. Calling Free with one save running and one result queued inserts both, and calling it while the database call blocks returns within the limit. Outside BRIVALIO mode the timer should never become enabled.

@@ -2,10 +2,11 @@
  * A host frame that connects to G_AppGlobal.AfxHostObj, keeps one TChlPage per enabled channel and
  * routes incoming messages to those pages. PutConnect connects, rebuilds the pages through
  * UpdateChl and then starts processing. UpdateConnectZT shows or hides the frame and switches the
- * timers. ReceiveData hands each message to DoWMObject, which sends it to the page whose DevID
- * matches. In BRIVALIO mode, judgement results are also turned into SQL insert statements. A 5 s
- * timer passes those statements to a background task, and the two SQL lists and FTaskIsBusy are
- * shared between the UI thread and that task.
+ * refresh and data-file timers. ReceiveData hands each message to DoWMObject, which sends it to the
+ * page whose DevID matches. In BRIVALIO mode, judgement results are also turned into SQL insert
+ * statements. A 5 s timer runs while any of them are unsaved, connected or not, and passes them to
+ * a background task in batches. The UI thread leaves a batch alone until its task has finished.
+ * Free makes a last, time-limited attempt to save what is left.
  */
 using CPub;
 using CPub.Config;
@@ -36,6 +37,12 @@
         /// </summary>
         private int FDataFileTickCount = 0; // 数据文件计数，超过10 保存
 
+        /// <summary>
+        /// Longest time in ms that FlushZHRet waits for one save, so closing cannot hang on the
+        /// database.
+        /// </summary>
+        private const int CFlushZHRetWaitMs = 5000;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer tmrRefrash;
         private System.Windows.Forms.Timer tmrDataFile;
@@ -73,6 +80,8 @@
                 FFraMainPage.Free();
             }
             FFraMainPage = null;
+            // No timer tick can be relied on after this, so unsaved judgements go out now.
+            FlushZHRet();
             G_AppGlobal.FreeObj();
         }
 
@@ -178,11 +187,11 @@
             tmrRefrash.Enabled = AbConnected;
             tmrDataFile.Enabled = AbConnected;
 
-            if (G_AppGlobal.IsBRIVALIOCode)
-            {
-                // Judgement saving runs only in BRIVALIO mode; DoSaveZHRet also queues nothing
-                // otherwise.
-                tmrSaveZHRet.Enabled = AbConnected;
+            if (!AbConnected)
+            {
+                // tmrSaveZHRet follows the queue and not the connection, so it is not switched
+                // here. Judgements still queued when the connection ends are sent at once.
+                StartSaveZHRet();
             }
         }
 
@@ -395,16 +404,22 @@
 
         /// <summary>
         /// Statements queued by DoSaveZHRet on the UI thread, created on first use and drained by
-        /// tmrSaveZHRet_Tick.
+        /// StartSaveZHRet.
         /// </summary>
         private TStringList FZHRetSQLList = null;
         /// <summary>
         /// The batch the background task is executing, or one that failed and waits to be sent
-        /// again.
+        /// again. The UI thread does not touch it while FSaveZHRetTask is running.
         /// </summary>
         private TStringList FBakZHRetSQLList = null;
+        /// <summary>
+        /// The save started last, until StartSaveZHRet has taken its outcome. Used on the UI
+        /// thread only.
+        /// </summary>
+        private Task FSaveZHRetTask = null;
         private void DoSaveZHRet(TSliceZHRet AObj)
         {
+            // Judgement saving runs only in BRIVALIO mode; otherwise nothing is ever queued.
             if (!G_AppGlobal.IsBRIVALIOCode)
             {
                 return;
@@ -461,59 +476,89 @@
                 FZHRetSQLList = new TStringList();
             }
             FZHRetSQLList.Add(vStr.ToString());
-        }
-
-        /// <summary>
-        /// Set and cleared inside the background task and read by the timer tick to skip a tick
-        /// while a batch is still running.
-        /// </summary>
-        private bool FTaskIsBusy = false;
+            // The tick switches the timer off again once everything is saved.
+            tmrSaveZHRet.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes the outcome of a finished save and, unless one is still running, starts the next.
+        /// Called on the UI thread only. Returns false when nothing is left to save.
+        /// </summary>
+        private bool StartSaveZHRet()
+        {
+            if (FSaveZHRetTask != null)
+            {
+                if (!FSaveZHRetTask.IsCompleted)
+                {
+                    return true;
+                }
+                // Only a save that went through empties the batch. If DoExecSQL threw, the
+                // statements stay and go again below.
+                if (FSaveZHRetTask.Status == TaskStatus.RanToCompletion)
+                {
+                    FBakZHRetSQLList.Clear();
+                }
+                FSaveZHRetTask = null;
+            }
+            if (FBakZHRetSQLList == null)
+            {
+                FBakZHRetSQLList = new TStringList();
+            }
+            // Pending statements move behind a failed batch and the live list is emptied, so new
+            // judgements can queue while this batch executes.
+            if (FZHRetSQLList != null)
+            {
+                FBakZHRetSQLList.AddRange(FZHRetSQLList);
+                FZHRetSQLList.Clear();
+            }
+            if (FBakZHRetSQLList.Count == 0)
+            {
+                return false;
+            }
+            FSaveZHRetTask = Task.Run(() =>
+            {
+                TDmDBWork.DoExecSQL(FBakZHRetSQLList);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Last attempt to save before the frame goes away.
+        /// </summary>
+        private void FlushZHRet()
+        {
+            tmrSaveZHRet.Enabled = false;
+            // The first round may only wait for a save that was already running; the second sends
+            // what queued up behind it, or tries a failed batch once more.
+            for (int vI = 0; vI < 2; vI++)
+            {
+                if (!StartSaveZHRet())
+                {
+                    return;
+                }
+                // WaitAny does not rethrow a failed save, and gives -1 when the time runs out.
+                if (Task.WaitAny(new Task[] { FSaveZHRetTask }, CFlushZHRetWaitMs) < 0)
+                {
+                    return;
+                }
+            }
+        }
+
         //保存异常记录
         private void tmrSaveZHRet_Tick(object sender, EventArgs e)
         {
-            // Interval is 5000 ms. Ticks with nothing queued and no failed batch, or while a batch
-            // is still running, do nothing.
-            if ((FZHRetSQLList == null || FZHRetSQLList.Count == 0) && (FBakZHRetSQLList == null || FBakZHRetSQLList.Count == 0))
-            {
-                return;
-            }
-            if (FTaskIsBusy)
-            {
-                return;
-            }
+            // Interval is 5000 ms. The timer stays on while a save is running or has to be
+            // repeated, and goes off when nothing is left.
             var vTimer = sender as System.Windows.Forms.Timer;
+            bool vbLeft = true;
             vTimer.Enabled = false;
             try
             {
-                if (FBakZHRetSQLList == null)
-                {
-                    FBakZHRetSQLList = new TStringList();
-                }
-                // Pending statements move to the backup list and the live list is emptied, so new
-                // judgements can queue while this batch executes. A batch that failed is still in
-                // the backup list (a success clears it) and goes again with them.
-                FBakZHRetSQLList.AddRange(FZHRetSQLList);
-                FZHRetSQLList.Clear();
-                // The timer comes back on as soon as the task is started, not when it finishes. On
-                // success the task empties the backup list; if DoExecSQL throws, the statements
-                // stay there for the next tick.
-                Task.Run(() =>
-                {
-                    FTaskIsBusy = true;
-                    try
-                    {
-                        TDmDBWork.DoExecSQL(FBakZHRetSQLList);
-                        FBakZHRetSQLList.Clear();
-                    }
-                    finally
-                    {
-                        FTaskIsBusy = false;
-                    }
-                });
+                vbLeft = StartSaveZHRet();
             }
             finally
             {
-                vTimer.Enabled = true;
+                vTimer.Enabled = vbLeft;
             }
         }
 
